BigBlackScreenOverlay always fades from a fixed starting point. If HideOverlay or ShowOverlay is called while the cover is partly faded, the screen jumps to full black or fully clear first, and the sound jumps to full volume. Hiding also restores the sound all at once instead of fading it in. A fade that begins while the cover is on screen should carry on from the opacity the player sees, and volume should always move smoothly from its current level. Fade lengths must not change, and quick cutscene fades must still leave volume alone.

The overlay has two fades, and each assumes it knows where the screen stands when it begins. The hiding branch of Update computes the sprite alpha with Mathf.SmoothStep(1, 0, percentage), and the showing branch uses Mathf.SmoothStep(0, 1, percentage). Those endpoints are right only if the previous fade ran to its end. Nothing in HideOverlay or ShowOverlay looks at the cover's present alpha before setting ssh and state, so a call that lands in the middle of a fade throws away what is on screen.

A concrete case is a 0.7 second showing fade interrupted at 0.35 seconds. Assuming GetPercentage is linear in time, percentage is 0.5, the cover alpha is 0.5 and the volume is 0.5. If HideOverlay is called then, the next Update starts near percentage 0 and paints alpha close to 1, so the screen slams to black before clearing. In the same frame the volume goes from 0.5 to 1. The picture gets darker while the sound gets louder, which is the opposite of what a reversal should feel like.

The other direction is just as abrupt. A quarter of the way through hiding, SmoothStep(1, 0, 0.25) gives an alpha of 0.84375. ShowOverlay at that moment makes the next frame almost fully clear, exposing the scene that the cover is meant to conceal. Calling ShowOverlay twice has the same effect: the second call restarts from clear even if the first has already turned the screen black.

The volume has a flaw even when nothing is interrupted. The showing branch eases it from 1 to 0, but the hiding branch simply assigns AudioListener.volume = 1 on every frame where its conditions hold. After a full long fade to black, the volume is 0, and the first hiding frame takes it straight to 1 while the screen is still essentially black. The comment at the top of the class describes volume fading along with the cover, so hiding should ease it too.

The remedy is to record where a fade starts and interpolate from there. I want one private method, BeginFade, that captures the starting alpha and the current AudioListener.volume, creates the helper, sets the state and activates the object. Both public methods go through it, so they cannot drift apart. The targets stay fixed: alpha 0 and volume 1 when hiding, alpha 1 and volume 0 when showing. In the interrupted example, hiding now begins at alpha 0.5 and volume 0.5, and halfway through it reaches 0.25 and 0.75.

I considered shortening a reversed fade in proportion to the distance left, or starting the new helper at a matching percentage. Both would make the real length depend on when the call arrives. Callers elsewhere in the program schedule level loads and cutscene steps with Invoke, using BigBlackScreenOverlay.duration and quickCutsceneDuration, so a fade should keep taking the time those fields promise. Keeping the full length and changing only the starting values is simpler and leaves that timing intact.

An inactive object needs separate treatment. The hiding fade deactivates the object when it finishes, so its stored alpha then says nothing useful about the next fade. For a cover that is not active in the hierarchy, BeginFade therefore uses the conventional starting point passed by the caller: 1 for hiding and 0 for showing. An uninterrupted fade from an inactive cover thus follows the same alpha curve as now. Only a cover that is already active carries its value over.

Awake complicates where that value comes from. It sets the canvas alpha to 1, and it can run during SetActive(true) if the object has never been active, or possibly after another object's early call to HideOverlay. Reading canvasOverlay.color at the start of a fade would depend on that ordering. I keep the cover's alpha in a private field that begins at 1, matching what Awake establishes, and update it whenever the cover is painted. BeginFade then paints the starting alpha after activation, so a first showing fade is not left black by Awake until Update runs.

With the start recorded, the sprite and canvas writes in the two branches become identical apart from their value. Moving them into SetCoverAlpha keeps the layers equal and gives the stored alpha one place to be updated. The shared volume conditions can be evaluated once at the top of Update. The hiding branch still adds its check that the level creator's audio is not playing. If that audio stops partway through, the volume joins the curve at the current percentage, so there can be a small step, though never as far as today's immediate assignment of 1 unless the fade is finished.

HideOverlay also clears sparkles and moves soul groups before activating the cover. I start the fade after that loop, where activation already happens, so the cleanup still comes before any clearing. The nearby comment says the screen is still black at that point, which need not hold for an interrupted showing fade, so its wording has to change. The soul groups' move can show faintly through a half-opaque cover; I accept that over a flash of full black.

Some limits remain on purpose. The quick cutscene duration still fails the duration test, so such a fade never touches volume; if it interrupts a long fade, the volume stays wherever that fade left it, as it does now. With enableSoundEffects not equal to 1, the overlay also leaves volume alone. Starting from the current volume does mean a level set by other code is respected, where a showing fade previously began at 1 regardless. Whether anything else writes AudioListener.volume during a fade still has to be checked.

A test should interrupt each direction midway and assert that the first alpha and volume afterwards are close to the values just before the call, then that both reach their targets. It should also repeat ShowOverlay on a fully black cover and see alpha stay at 1, start both fades from an inactive object to pin the 1 and 0 starting points, and confirm that both layers match throughout. A long hiding fade from volume 0 should pass through 0.5 at its midpoint, while a quick one should leave the volume untouched.

@@ -2,7 +2,9 @@
  * Fades a full-screen black cover in or out, drawn by both a SpriteRenderer and a UI Image, and
  * fades the global listener volume along with it. ShowOverlay and HideOverlay start a timed fade
  * and activate the object. Update applies the fade each frame, and the hiding fade deactivates the
- * object when it ends. With the shorter cutscene duration, Update changes no volume at all.
+ * object when it ends. A fade that starts while the cover is on screen carries on from its present
+ * alpha, and the volume always moves from its present level. With the shorter cutscene duration,
+ * Update changes no volume at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
 	public Image canvasOverlay;
 	public bool useCutsceneDuration;
 	public Hero hero;
+
+	// The alpha last given to the cover. It starts at 1 to match the opaque canvas set in Awake.
+	private float coverAlpha = 1;
+	// Where the current fade began.
+	private float fadeStartAlpha = 1;
+	private float fadeStartVolume = 1;
 
 	public void Awake () {
 		// The canvas cover starts fully opaque, so the scene stays hidden until a hiding fade
@@ -33,13 +41,10 @@
 			return;
 		}
 	
-		ssh = SmoothStepHelper.CreateWithDuration (useCutsceneDuration ? quickCutsceneDuration : duration);
-		state = BigBlackScreenOverlayState.HidingOverlay;
-		
 		Hero tempHero = null;
 		hero = newHero;
 		SoulGroup sg;
-		// While the screen is still black, every hero's ice-wand sparkles are cleared and its soul
+		// Before the cover starts to clear, every hero's ice-wand sparkles are cleared and its soul
 		// groups are snapped to its soul group point.
 		foreach (Hero tempHero_loopVar in hero.ui.gameInfo.heroes) {
 			tempHero = tempHero_loopVar;
@@ -53,52 +58,60 @@
 			}
 		}
 		
-		gameObject.SetActive (true);
+		BeginFade(BigBlackScreenOverlayState.HidingOverlay, 1);
 	}
 	
 	public void Update () {
 		float percentage = ssh.GetPercentage();
+		// Volume follows the cover only when sound effects are enabled and the fade is the longer
+		// 0.7 s one.
+		bool fadesVolume = PlayerPrefs.GetInt("enableSoundEffects") == 1 && !(ssh.duration <= quickCutsceneDuration);
 
 		switch (state) {
 			case BigBlackScreenOverlayState.HidingOverlay:
-				float percentageSprite = Mathf.SmoothStep(1, 0, percentage);
-				Color tempA = spriteRenderer.color;
-				tempA.a = percentageSprite;
-				spriteRenderer.color = tempA;
+				SetCoverAlpha(Mathf.SmoothStep(fadeStartAlpha, 0, percentage));
 
-				// The canvas copies the sprite's alpha so the two layers always match.
-				float percentageCS = spriteRenderer.color.a;
-				Color tempB = canvasOverlay.color;
-				tempB.a = percentageCS;
-				canvasOverlay.color = tempB;
-
-				// Volume is restored only when sound effects are enabled, the fade is the longer
-				// 0.7 s one, and the level creator's audio is not playing.
-				if (PlayerPrefs.GetInt("enableSoundEffects") == 1 && !(ssh.duration <= quickCutsceneDuration) && !hero.levelCreator.audio.isPlaying)
-					AudioListener.volume = 1;
+				// Volume is not raised while the level creator's audio is playing.
+				if (fadesVolume && !hero.levelCreator.audio.isPlaying)
+					AudioListener.volume = Mathf.SmoothStep(fadeStartVolume, 1, percentage);
 
 				if (ssh.IsDone()) gameObject.SetActive(false);
 				break;
 			case BigBlackScreenOverlayState.ShowingOverlay:
-				percentageSprite = Mathf.SmoothStep(0, 1, percentage);
-				tempA = spriteRenderer.color;
-				tempA.a = percentageSprite;
-				spriteRenderer.color = tempA;
+				SetCoverAlpha(Mathf.SmoothStep(fadeStartAlpha, 1, percentage));
 
-				percentageCS = spriteRenderer.color.a;
-				tempB = canvasOverlay.color;
-				tempB.a = percentageCS;
-				canvasOverlay.color = tempB;
-
-				if (PlayerPrefs.GetInt("enableSoundEffects") == 1 && !(ssh.duration <= quickCutsceneDuration))
-					AudioListener.volume = Mathf.SmoothStep(1, 0, percentage);
+				if (fadesVolume)
+					AudioListener.volume = Mathf.SmoothStep(fadeStartVolume, 0, percentage);
 				break;
 		}
 	}
 	
 	public void ShowOverlay () {
+		BeginFade(BigBlackScreenOverlayState.ShowingOverlay, 0);
+	}
+
+	// Starts a timed fade. A cover that is on screen keeps its present alpha as the starting point;
+	// one that is not active starts from alphaWhenInactive.
+	private void BeginFade (BigBlackScreenOverlayState newState, float alphaWhenInactive) {
+		fadeStartAlpha = gameObject.activeInHierarchy ? coverAlpha : alphaWhenInactive;
+		fadeStartVolume = AudioListener.volume;
 		ssh = SmoothStepHelper.CreateWithDuration(useCutsceneDuration ? quickCutsceneDuration : duration);
-		state = BigBlackScreenOverlayState.ShowingOverlay;
+		state = newState;
 		gameObject.SetActive(true);
+		// Activation can run Awake, which makes the canvas opaque, so the alpha is set afterwards.
+		SetCoverAlpha(fadeStartAlpha);
+	}
+
+	// Gives the sprite and the canvas the same alpha so the two layers always match.
+	private void SetCoverAlpha (float alpha) {
+		coverAlpha = alpha;
+
+		Color tempA = spriteRenderer.color;
+		tempA.a = alpha;
+		spriteRenderer.color = tempA;
+
+		Color tempB = canvasOverlay.color;
+		tempB.a = alpha;
+		canvasOverlay.color = tempB;
 	}
 }
